The address provider for normal data blocks always returns every address the model has switched on, in one flat list. A caller interested in a single feature, say the cursor or the zoom, cannot tell which address belongs to which feature, and it receives all the mode box addresses as well.

Let a caller choose, when creating the provider, which features it wants addresses for. Both listing and searching should respect that choice. Features switched off in the model must still be left out. Code that makes no choice must get exactly what it gets today, and replacing an address at a given location should not depend on the choice.

The provider takes a model and nothing else. GetAddresses builds a List of IWritableAddress by testing model flags: IsStopControl, IsClearControl, IsUseCursor, and IsUseZoom together with IsRegisterControlZoom. The mode box addresses go in with no flag at all. What comes back is a sequence of addresses with nothing attached that says which feature each one came from.

That is fine for a caller that wants everything, and awkward for one that does not. Order is no help: the existing comment gives it as stop, clear, mode box, cursor, zoom, but each part can be absent and the mode box contributes a number of entries this class does not decide. Picking out the cursor addresses by position is therefore not reliable. The alternative for a caller is to read the model directly and repeat the flag tests, which is the knowledge this class exists to hold.

Take a model with IsStopControl on, IsClearControl off, IsUseCursor on and both zoom flags on. Today GetAddresses yields StopControl, then whatever ModeBoxAddressProvider returns, then the cursor addresses including CursorVisibility, then RegisterControlZoom. If I only care about the cursor, I still get all of that. With the choice set to the cursor alone, the same model yields just the cursor addresses, and ModeBoxInfo is not even read.

Now switch IsUseCursor off on that model and keep the same choice. The result is an empty list, because the choice narrows what the model enables and never widens it. I considered letting the choice override the flags, so that addresses kept on switched-off features could be listed too. I reject that: the comment in ReplaceAddressCore says the location manager checks the flags again, so a search result for a disabled feature would point at something that does not resolve.

The choice belongs on the constructor. GetAddresses and FindAddressesCore are overrides, so their signatures are fixed by AddressProvider, and the callers also use forms such as GetAddresses with a parent location, which are probably base methods that end up in these overrides. State held by the instance reaches all of them without touching the base class. An extra parameter on one method would cover only one way in.

For the type I want a flags enum rather than a row of booleans. There are five features, a caller may well want two of them, and a call with five boolean arguments is unreadable. I nest it in the provider as AddressFeatures, since it has no meaning apart from this class and nesting keeps it from clashing with other names in the namespace. The members are StopControl, ClearControl, ModeBox, Cursor and Zoom, plus None and All.

The cursor gets one member, not two. The comment in the cursor branch says both addresses depend on the single IsUseCursor flag and are always added or left out together, and splitting them would break that rule for no clear gain. Zoom is likewise one member even though it needs two model flags, because only one address sits behind those flags.

Existing callers need to be left alone. DataBlockAddressProvider and DataBlockNormaChecker both construct the provider with just the model, so the one-argument constructor stays and passes All to the new one. With All every selection test is true, so each condition reduces to the flag test that stands there now, and the mode box is always included as before. The order is unchanged because the branches keep their places. The null check moves with the body into the two-argument constructor, so a null model still throws ArgumentNullException with the parameter name model, whichever constructor is used.

The listing and the search have to change together. The comment in FindAddressesCore already warns that the flag checks there must stay in step with GetAddresses, otherwise search would point at addresses that listing omits. The same holds for the selection, so I put the same test in front of each matching branch in both methods and widen that comment to mention it. A small private method, IsSelected, does the bit test so the ten conditions read alike.

Two other comments stop being true as they stand. The one opening GetAddresses says addresses are listed for features whose flag is on, which now needs the selection as well. The one above the mode box says its addresses are always included, which now holds only when that feature is selected. The remark that no flag here decides which of them are active stays valid, since ModeBoxAddressProvider still makes that decision.

ReplaceAddressCore should ignore the selection. It is handed a locating context that already identifies one address, so there is nothing to narrow, and filtering there would mean inventing an answer for a location outside the choice. Someone who searches with one provider and replaces through another built with a different choice should not be caught out either. I say so in the comment there and in the documentation of the new constructor, because otherwise it is a fair question.

Some odd values deserve a thought. None gives an empty list from both methods, which is the literal meaning of choosing nothing, so I do not reject it. Bits outside the defined members match no test and are simply ignored. I leave both without an exception, as neither can produce a wrong address. IsSelected is only ever asked about a single feature, so comparing the masked value with None is enough.

Tests should pin a few things. With every model flag on, the one-argument constructor and an explicit All give the same addresses in the same order. Each single feature gives only its own addresses, from listing and from search alike, and the mode box is missing unless it is selected. A selected feature whose flag is off gives nothing, and for zoom that includes the case where only one of IsUseZoom and IsRegisterControlZoom is on. Combining Cursor with Zoom gives both, cursor first. Finally, replacing at the stop control's location works even when the provider was created for the cursor only.

@@ -17,6 +17,29 @@
     internal class DataBlockNormaAddressProvider : AddressProvider
     {
         private readonly IDataBlockNormalModel _model;
+        private readonly AddressFeatures _features;
+
+        /// <summary>
+        /// Features of the model whose addresses can be selected.
+        /// </summary>
+        [Flags]
+        public enum AddressFeatures
+        {
+            /// <summary>No feature.</summary>
+            None = 0,
+            /// <summary>The stop control.</summary>
+            StopControl = 1,
+            /// <summary>The clear control.</summary>
+            ClearControl = 2,
+            /// <summary>The mode box.</summary>
+            ModeBox = 4,
+            /// <summary>The cursor, both data area and visibility.</summary>
+            Cursor = 8,
+            /// <summary>The zoom register control.</summary>
+            Zoom = 16,
+            /// <summary>All features.</summary>
+            All = StopControl | ClearControl | ModeBox | Cursor | Zoom
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataBlockNormaAddressProvider" /> class.
@@ -24,6 +47,18 @@
         /// <param name="model">The model.</param>
         /// <exception cref="ArgumentNullException">model is null.</exception>
         public DataBlockNormaAddressProvider([NotNull] IDataBlockNormalModel model)
+            : this(model, AddressFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataBlockNormaAddressProvider" /> class
+        /// which lists and finds only the addresses of the selected features.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="features">The selected features. Replacing an address ignores them.</param>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        public DataBlockNormaAddressProvider([NotNull] IDataBlockNormalModel model, AddressFeatures features)
         {
             if (model == null)
             {
@@ -31,6 +66,7 @@
             }
 
             _model = model;
+            _features = features;
         }
 
         /// <summary>
@@ -39,21 +75,24 @@
         /// <returns>Addresses are derived from the model.</returns>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // Addresses are listed only for features whose flag is on, so disabled features are
-            // neither reported nor checked. The order is stop, clear, mode box, cursor, then zoom.
+            // Addresses are listed only for selected features whose flag is on, so disabled features
+            // are neither reported nor checked. The order is stop, clear, mode box, cursor, then zoom.
             var result = new List<IWritableAddress>();
-            if (_model.IsStopControl)
+            if (IsSelected(AddressFeatures.StopControl) && _model.IsStopControl)
             {
                 result.Add(_model.StopControl);
             }
-            if (_model.IsClearControl)
+            if (IsSelected(AddressFeatures.ClearControl) && _model.IsClearControl)
             {
                 result.Add(_model.ClearControl);
             }
-            // The mode box addresses are always included; which of them are active is decided by
-            // ModeBoxAddressProvider, not by a flag here.
-            result.AddRange(new ModeBoxAddressProvider(_model.ModeBoxInfo).GetAddresses());
-            if (_model.IsUseCursor)
+            // The mode box addresses are included whenever the mode box is selected; which of them
+            // are active is decided by ModeBoxAddressProvider, not by a flag here.
+            if (IsSelected(AddressFeatures.ModeBox))
+            {
+                result.AddRange(new ModeBoxAddressProvider(_model.ModeBoxInfo).GetAddresses());
+            }
+            if (IsSelected(AddressFeatures.Cursor) && _model.IsUseCursor)
             {
                 // Both cursor addresses depend on the single IsUseCursor flag, so they are always
                 // added or left out together.
@@ -62,7 +101,7 @@
             }
             // The zoom address needs both IsUseZoom and IsRegisterControlZoom to be on. This must
             // match FindAddressesCore, but the location manager tests only IsRegisterControlZoom.
-            if (_model.IsUseZoom && _model.IsRegisterControlZoom)
+            if (IsSelected(AddressFeatures.Zoom) && _model.IsUseZoom && _model.IsRegisterControlZoom)
             {
                 result.Add(_model.RegisterControlZoom);
             }
@@ -77,28 +116,31 @@
         /// <returns>Addresses were found.</returns>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            // The flag checks here must stay in step with GetAddresses; otherwise search results
-            // would point at addresses that listing leaves out.
+            // The selection and flag checks here must stay in step with GetAddresses; otherwise
+            // search results would point at addresses that listing leaves out.
             var result = new List<AddressSearchResult>();
-            if (_model.IsStopControl)
+            if (IsSelected(AddressFeatures.StopControl) && _model.IsStopControl)
             {
                 // Each address is given its own frame from DataBlockNormalLocationTable, so a
                 // result's location can later be resolved by DataBlockNormalLocationManager.
                 result.AddRange(AddressUtils.FindAddress(_model.StopControl, parentLocation.AppendNew(DataBlockNormalLocationTable.StopControl), filter));
             }
-            if (_model.IsClearControl)
+            if (IsSelected(AddressFeatures.ClearControl) && _model.IsClearControl)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.ClearControl, parentLocation.AppendNew(DataBlockNormalLocationTable.ClearControl), filter));
             }
             // The mode box frame is added as a parent, and ModeBoxAddressProvider appends its own
             // frames beneath it.
-            result.AddRange(new ModeBoxAddressProvider(_model.ModeBoxInfo).FindAddresses(parentLocation.AppendNew(DataBlockNormalLocationTable.ModeBoxInfo), filter));
-            if (_model.IsUseCursor)
+            if (IsSelected(AddressFeatures.ModeBox))
+            {
+                result.AddRange(new ModeBoxAddressProvider(_model.ModeBoxInfo).FindAddresses(parentLocation.AppendNew(DataBlockNormalLocationTable.ModeBoxInfo), filter));
+            }
+            if (IsSelected(AddressFeatures.Cursor) && _model.IsUseCursor)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.CursorDataArea, parentLocation.AppendNew(DataBlockNormalLocationTable.CursorDataArea), filter));
                 result.AddRange(AddressUtils.FindAddress(_model.CursorVisibility, parentLocation.AppendNew(DataBlockNormalLocationTable.CursorVisibility), filter));
             }
-            if (_model.IsUseZoom && _model.IsRegisterControlZoom)
+            if (IsSelected(AddressFeatures.Zoom) && _model.IsUseZoom && _model.IsRegisterControlZoom)
             {
                 result.AddRange(AddressUtils.FindAddress(_model.RegisterControlZoom, parentLocation.AppendNew(DataBlockNormalLocationTable.RegisterControlZoom), filter));
             }
@@ -115,8 +157,19 @@
         {
             // The location is resolved to the stored address object, and options.Replace decides
             // what replaces it. The flags are checked again in the location manager, so a disabled
-            // feature does not resolve to an address.
+            // feature does not resolve to an address. The selected features are not checked, since
+            // the location already names a single address.
             return options.Replace(new DataBlockNormalLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+        }
+
+        /// <summary>
+        /// Determines whether the addresses of the specified feature are selected.
+        /// </summary>
+        /// <param name="feature">The single feature to test.</param>
+        /// <returns>true if the feature is selected; otherwise, false.</returns>
+        private bool IsSelected(AddressFeatures feature)
+        {
+            return (_features & feature) != AddressFeatures.None;
         }
     }
 }
